When an article has no stored options document, its detected options look only at the opened article. If only a sibling variant has packaging or a paint document, the view returns that data but the options omit the feature. Detected packaging and paint should cover every variant of the model.

The view covers a whole model: the loop walks every variant in model.Variants and collects each product, and the paint loop adds a pt.product link for every variant that has a paint document. The fallback for a missing options document is narrower. It tests p.Packagings, which belongs to the opened article alone, and it tests pt, which the sibling loop never touches. A sibling's vpt becomes a link and is then forgotten, so one response can carry a paint link while its options say nothing about paint.

Take a model with variants A and B, where only B has packagings and a paint document, and no stored options. Opening A today gives "variants" alone, although B's link is in the list. With the change, opening A gives "variants", "packaging" and "paint", the paint brand and rend being read from B's document. Opening B already gives all three and still does. An article without a model runs the loop once for itself, so its result does not move.

For packaging I record a flag while the variants load, rather than querying the finished variants list afterwards. That list depends on whether the caller has PurchaseCatalogEdit, and today's test on p does not, so reading the product as loaded keeps detection independent of permissions. Starting the flag from p also keeps the present answer if the opened article is somehow absent from the model's variants. A variant that no longer loads simply contributes nothing. For paint, pt ??= vpt keeps the opened article's own document first and otherwise takes the first sibling that has one, with no additional lookups.

The fallback still runs only when doc is null, so stored options are untouched. Callers will notice the additional entries in detected options, and nothing in the signature changes. A test should open A in the example above, then repeat it with different paint documents on both variants to pin that A's own wins, and once more without PurchaseCatalogEdit to pin that packaging is still detected.

@@ -30,11 +30,14 @@
         var options = doc == null ? ArticleOptionRules.Empty : R<ArticleOptions>(doc.Data);
         var variants = new List<Product>();
         var suppliers = new List<WholesaleInfo>();
+        // True when the article or any variant has packagings, whatever the caller may see of them.
+        var packaged = p.Packagings?.Count > 0;
         // With no model the loop runs once, for the article itself. A missing variant product is
         // skipped, but its wholesale info is still read.
         foreach (var pid in model?.Variants.Select(v => v.ProductId) ?? [id])
         {
             var vp = await uow.ProductAsync(pid, false, ct);
+            packaged |= vp?.Packagings?.Count > 0;
             if (vp != null)
                 variants.Add(scope.Can(Permission.PurchaseCatalogEdit)
                     ? vp
@@ -62,15 +65,19 @@
             {
                 var vpt = await FindArticlePaint(uow, v, ct);
                 if (vpt != null) links.Add(new UnifiedLink("pt.product", vpt.Id, vpt.Version));
+                // The requested article's own paint document wins; otherwise the first variant
+                // that has one supplies the derived paint options below.
+                pt ??= vpt;
             }
             // With no stored options document, options are derived from the features detected
-            // above, with fixed default paint settings.
+            // above, with fixed default paint settings. Packaging and paint count when any
+            // variant has them; serials and lots follow the requested article only.
             if (doc == null)
             {
                 var u = new List<string>();
                 var o = new Dictionary<string, JsonElement>();
                 if (model != null) u.Add("variants");
-                if (p.Packagings?.Count > 0) u.Add("packaging");
+                if (packaged) u.Add("packaging");
                 if (pt != null)
                 {
                     var paint = R<PtProduct>(pt.Data);
